When a user declines a function in the new-functions dialog and asks not to be reminded, the scan never offers that function again. The only way back is to edit the registry by hand. Users who change their mind, or who declined by mistake, have no route to it.

The scan should be able to include previously declined functions when the caller asks for it. A normal scan must keep skipping them. A re-offered function must not raise the important-updates flag. A declined function whose library is still present must not be offered for reinstallation.

Today CheckForNewFunctions reads the functions subkey under HKCU and sorts each entry into one of two lists. If the Remind value parses as true, the registry name goes into funcDisabled and the File value is never looked at. Otherwise the name goes into installedFuncs, but only if File names an existing file. The three product branches then test funcDisabled first and `continue` past any match. A declined function never reaches the candidate list, and nothing in the method can change that.

I want a switch that lets the caller ask for declined functions as well. The switch has to leave the normal behaviour alone. The updater calls CheckForNewFunctions with no arguments, and that call must keep producing exactly the candidates it produces now. An optional parameter, `includeDeclined`, defaulting to false, gives that. The default call compiles unchanged and takes the same path.

A constructor argument was the other obvious place for the option. I prefer the method parameter. The choice belongs to one scan, not to the installer object. The candidate list is static and shared between instances, so a per-instance setting would be confusing anyway.

Just removing the `continue` when the switch is on is not enough. A declined entry never has its File value checked, so it is never in installedFuncs. If a user installed a function and later had it marked as declined, an include-declined scan would offer to install it again although the library is there.

To prevent that, I change the registry reading so that the File check runs for every entry, declined or not. A declined entry with an existing file therefore lands in both lists. In a normal scan this changes nothing, because every branch tests funcDisabled before installedFuncs, and the `continue` for a declined name fires first. In an include-declined scan the declined name passes the first test and is then caught by the installed test.

This applies to both registry layouts. In the versioned layout, each child key is an external version. There the remind flag only adds to funcDisabled, and the file check follows unconditionally. The flat layout, used when ProductFor is present, gets the same treatment. It keeps its existing duplicate guard on funcDisabled. The `continue` statements that end the file checks sit at the end of their loop bodies, so they still only move to the next key.

In the three product branches I replace the plain `funcDisabled.Contains(...)` test with a local `declined` flag. The skip then becomes `declined && !includeDeclined`. The AutoCAD and Revit branches key on `Name$extVersion`, and the Renga branch on the bare name, as before. The existing comments about what `continue` skips stay true: in the AutoCAD branch it still skips only one version, and in the Renga branch it still moves to the next remote function.

The same `declined` flag decides whether a candidate sets `_updateMessage.HasImportantUpdates`. A function the user already turned down and now asks to see is not news. Raising the important flag for it would probably make the updater treat a manual review like a fresh release. Genuinely new candidates still set the flag exactly as before.

In a normal scan no declined candidate exists, so the flag behaves as it does today.

Here is a first example. The registry has key Foo with child 2020, whose Remind is "True" and whose File points to a missing path. A supported AutoCAD product has External "2020", and the remote catalogue publishes Foo for AutoCAD with versions ["2020"].

Under the present lines, funcDisabled holds "Foo$2020", installedFuncs is empty, the AutoCAD branch hits `continue`, and no candidate is produced. Under the new lines with the default, the file check fails and nothing enters installedFuncs. `declined` is true and `includeDeclined` is false, so the result is the same: no candidate.

With `includeDeclined` true, one FunctionsInstallItem for Foo/2020 is added and HasImportantUpdates is not touched by it. If File pointed to an existing library instead, "Foo$2020" would also be in installedFuncs, and even the include-declined scan would produce nothing.

Here is a second example. Bar is absent from the registry and is published for Renga, and a Renga product is detected. Both before and after, in either mode, Bar becomes a candidate with an empty AvailProductExternalVersion, and HasImportantUpdates is set to true, because `declined` is false.

Nothing changes in AskingForInstall or DoInstall. A re-offered declined item goes through the same dialog. Whatever Install and Remind choices the user makes there drive the rest. DoInstall and AddToRegistry probably persist each item's Remind as the dialog leaves it, but I still have to check that.

If the dialog shows Remind unticked by default for a re-offered item, a user who confirms without installing and without ticking it clears the old refusal. That is an explicit choice in the dialog, so I accept it.

When a host application is open, re-offered items become available-function messages like any other candidate. That seems right for a scan the user asked for. On cancel, nothing is written, because the updater only proceeds to DoInstall on confirmation.

Tests should pin down four things. With the default argument, a declined version is never a candidate and the flag is not raised by it. With `includeDeclined` true, a declined version with no library becomes a candidate without raising the flag. A declined version whose File exists is excluded in both modes. An undeclined missing function behaves identically in both modes, including the flag. Cases for the flat layout, for example a Renga entry with ProductFor set and Remind true, belong alongside the versioned ones. The registry reading there was restructured in the same way.

@@ -96,7 +96,10 @@
         /// <summary>
         /// Поиск новых функций, которые необходимо установить
         /// </summary>
-        public void CheckForNewFunctions()
+        /// <param name="includeDeclined">When true, functions the user declined earlier (Remind
+        /// set to true) are offered again, unless their library is still present. Such re-offered
+        /// candidates do not raise HasImportantUpdates. The default keeps them out.</param>
+        public void CheckForNewFunctions(bool includeDeclined = false)
         {
             // Any exception during the scan goes to UpdaterHelpers.ProcessException and is
             // swallowed. Candidates added before the failure stay in the list.
@@ -109,8 +112,9 @@
                 // for the versioned layout and the bare name otherwise.
                 var installedFuncs = new List<string>();
 
-                // Registry names whose Remind value parses as true. Such functions are never
-                // offered again by this scan.
+                // Registry names whose Remind value parses as true. Such functions are offered
+                // again only when includeDeclined is set. Their File value is still checked, so a
+                // declined function whose library exists is also listed in installedFuncs.
                 var funcDisabled = new List<string>();
 
                 // Функции
@@ -152,19 +156,21 @@
 
                                     if (remind)
                                         funcDisabled.Add(regName);
-                                    else
-                                    {
-                                        // A function counts as installed only if its File value
-                                        // names an existing file. An entry whose file was deleted
-                                        // is treated as absent and offered again.
-                                        var file = funcVersionSubKey.GetValue("File") as string;
-                                        if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                                            continue;
-                                        // The Contains check keeps duplicates out; only membership
-                                        // is tested later in this method.
-                                        if (!installedFuncs.Contains(regName))
-                                            installedFuncs.Add(regName);
-                                    }
+
+                                    // A function counts as installed only if its File value
+                                    // names an existing file. An entry whose file was deleted
+                                    // is treated as absent and offered again. Declined entries
+                                    // are checked as well, so that a declined function whose
+                                    // library is still present is not reinstalled when declined
+                                    // functions are included. In a normal scan the disabled
+                                    // check runs first, so this makes no difference there.
+                                    var file = funcVersionSubKey.GetValue("File") as string;
+                                    if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                                        continue;
+                                    // The Contains check keeps duplicates out; only membership
+                                    // is tested later in this method.
+                                    if (!installedFuncs.Contains(regName))
+                                        installedFuncs.Add(regName);
                                 }
                             }
                             else
@@ -179,16 +185,16 @@
                                     if (!funcDisabled.Contains(func))
                                         funcDisabled.Add(func);
                                 }
-                                else
-                                {
-                                    var file = funcSubKey.GetValue("File") as string;
-                                    if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                                        continue;
-
-                                    var regName = func;
-                                    if (!installedFuncs.Contains(regName))
-                                        installedFuncs.Add(regName);
-                                }
+
+                                // As in the versioned layout, the file is checked for declined
+                                // entries too.
+                                var file = funcSubKey.GetValue("File") as string;
+                                if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                                    continue;
+
+                                var regName = func;
+                                if (!installedFuncs.Contains(regName))
+                                    installedFuncs.Add(regName);
                             }
                         }
                     }
@@ -243,7 +249,10 @@
                             if (autocadExternals.Contains(extVersion))
                             {
                                 // Отключена
-                                if (funcDisabled.Contains(remotefunction.Name + "$" + extVersion))
+                                // A declined version is skipped unless the caller asked to see
+                                // declined functions again.
+                                var declined = funcDisabled.Contains(remotefunction.Name + "$" + extVersion);
+                                if (declined && !includeDeclined)
                                 {
                                     // This continue skips only this version; other versions of the
                                     // same function are still checked.
@@ -281,8 +290,11 @@
 
                                     _funcNewList.Add(func);
 
-                                    // Any new candidate marks the update as important.
-                                    _updateMessage.HasImportantUpdates = true;
+                                    // Any new candidate marks the update as important. A declined
+                                    // function offered again on request does not, since the user
+                                    // has already seen it once.
+                                    if (!declined)
+                                        _updateMessage.HasImportantUpdates = true;
                                 }
                             }
                         }
@@ -298,7 +310,8 @@
                             if (revitExternals.Contains(extVersion))
                             {
                                 // Отключена
-                                if (funcDisabled.Contains(remotefunction.Name + "$" + extVersion))
+                                var declined = funcDisabled.Contains(remotefunction.Name + "$" + extVersion);
+                                if (declined && !includeDeclined)
                                 {
                                     continue;
                                 }
@@ -330,7 +343,8 @@
 
                                     _funcNewList.Add(func);
                                     
-                                    _updateMessage.HasImportantUpdates = true;
+                                    if (!declined)
+                                        _updateMessage.HasImportantUpdates = true;
                                 }
                             }
                         }
@@ -344,7 +358,8 @@
                         if (hasRenga)
                         {
                             // Отключена
-                            if (funcDisabled.Contains(remotefunction.Name))
+                            var declined = funcDisabled.Contains(remotefunction.Name);
+                            if (declined && !includeDeclined)
                             {
                                 // Here continue moves on to the next remote function, since the
                                 // Renga branch is the last one in the loop body.
@@ -375,7 +390,10 @@
 
                                 _funcNewList.Add(func);
                                 
-                                _updateMessage.HasImportantUpdates = true;
+                                // A declined function offered again on request does not mark
+                                // the update as important.
+                                if (!declined)
+                                    _updateMessage.HasImportantUpdates = true;
                             }
                         }
                     }
